The tests for receipts generated on invoicing barely pin down when those receipts fall due. Customer payment days are covered by a single case: day 29, already past in January. The three-instalment test only checks that each due date is later than the one before.

Cover payment days properly: still to come in the month, already past, across a year end, in months shorter than the chosen day, in a leap February, and with two days set. Check exact dates for one-payment and three-instalment invoices. Keep every existing check. Customers are chased on these dates, so a wrong month matters.

The receipts class has two tests that touch due dates, and neither says much. The three-instalment one collects the dates and asserts that the first is after 1 March 2026 and that each is later than the previous. The other sets payment day 29, invoices on 30 January 2027 and expects 28 February 2027. Any other rule about payment days can be broken without either of them noticing.

The loose check in the first test has a cause that its own comment gives away: the dates are moved to the customer's payment days, if there are any. The test never sets those days, so it cannot state a date. An ordering assertion is the most it can afford. If the generator ignores payment days altogether, three increasing dates still come out and the test still passes.

The second test shows the way out. It has a local function that writes both payment days for the customer, and it works inside a try with a finally. Once the days are fixed by the test, the expected date is a plain calendar calculation. What is missing is the ability to run that arrangement with other days, other invoice dates and another payment form, because all of them are literals in the body.

So I turn that body into a private helper that takes the invoice date, the payment form and the two days, and returns the due dates in receipt order. Two theories sit on top of it. Copying the test once per case is the alternative, but each copy would repeat the connection, the update and the clean-up for the sake of one different date, and it is easy to get the clean-up wrong in one of them.

Inserting the invoice and generating its receipts is also written twice today, with the same column list. I put that in FacturarAsync, which returns the invoice number after asserting that the service gives no warning. The three-instalment test uses it too, and keeps its three receipts, its total of 300.01 and its ordering check exactly as they stand.

Since the date and the total now come in as values instead of literal text, formatting matters. A total of 300.01 interpolated under a Spanish culture would come out with a decimal comma, which splits the SQL value list into one value too many. Building the VALUES part with the invariant culture gives 300.01 and DATE '2026-03-01', the same text the literals hold now. That is why System.Globalization comes in as an import, and it also shortens the random number line.

For the single-payment theory I keep payment form 01. The existing expectation already implies that its due date starts out in January for an invoice of 30 January, so the form adds little or nothing to the invoice date; it is probably plain cash. I choose invoice dates that do not sit on a payment day or right before one. What happens when the due date already coincides with a payment day is a separate rule that these lines do not settle, and I do not want to invent it here.

Take an invoice of 10 January 2027 with day 29. Under the present tests nobody asks about it; a generator that always jumped to the next month would give 28 February and go unnoticed, because the only day-29 case starts after the 29th. With the new case the expected date is 29 January 2027, so that fault shows. The existing example, 30 January 2027 to 28 February 2027, stays as one of the rows, and 30 January 2028 must give 29 February 2028.

Short months deserve their own rows because there are two ways to reach them. In the existing case the day has passed and the following month is short. With day 31 and an invoice of 10 February 2027, the current month is the short one, and the answer is 28 February with no jump at all. April with day 31 checks the same for a month of thirty days. An invoice of 30 December 2026 with day 29 covers the year change and gives 29 January 2027.

Two payment days need three positions: before the first, between them, and after the second. With days 10 and 25, invoices of 3, 12 and 27 May 2027 must fall on 10 May, 25 May and 10 June. The middle one is the telling case, since code that looked only at the first day would answer 10 June. I add days 15 and 31 in February, where the second day is the one that has to be shortened.

For three instalments the comment speaks of 30, 60 and 90 days, but I only know that from the comment. I therefore pick rows whose answer is the same whether the term is counted in days or in whole months. From 1 March 2026 the raw dates are 31 March, 30 April and 30 May by days, or the first of April, May and June by months. With payment day 15 both give 15 April, 15 May and 15 June.

The day-31 row is the one I most want there. From 10 January 2026 the instalments land in February, March and April, so the expected dates are 28 February, 31 March and 30 April. A generator that shortened the day to 28 for February and then carried that 28 forward would be wrong in the second receipt, and today's ordering check would accept it. Comparing whole lists also fixes the number of receipts.

There is one more weak spot in the arrangement. The update of the payment days throws its row count away, so if it matched no customer, the rows would run silently against whatever days were stored. I assert that exactly one row changes. The helper's return sits inside the try, so the finally still runs both after a good result and after a failed generation, and the list is already complete by then.

The collection attribute on the class puts these tests in the demo company's collection, so changing a customer's payment days for a moment should not collide with the other tests there. Each row does leave one more invoice behind, as the present tests already do, under a random number starting with 9. Whether the generator meets every new expectation still has to be checked by running them; if one fails, I would look at the generator before touching the expected date.

@@ -2,6 +2,7 @@
 // EfectosViewModel, GeneracionRecibosAlFacturarService, ArticulosViewModel, AccessMateriasPrimasRepository), que a su vez
 // esperan a AccessAsientoRepository, AccessInmovilizadoRepository y AccessAnaliticaRepository (Contabilidad) y a
 // AccessClienteRepository y AccessProveedorRepository (Clientes). Cuando entren, se quita este #if.
+using System.Globalization;
 using SolvaDor.Modules.Cartera.Models;
 using SolvaDor.Modules.Cartera.Repositories;
 using SolvaDor.Modules.Cartera.Services;
@@ -119,16 +120,38 @@
     }
 }
 
-/// <summary>CAR-05: los recibos que se generan al facturar, repartidos según la forma de pago.</summary>
+/// <summary>CAR-05: los recibos que se generan al facturar, repartidos según la forma de pago y llevados a los
+/// días de pago del cliente.</summary>
 [Collection(EmpresaDemo.Coleccion)]
 public class RecibosAlFacturarPruebas
 {
     public RecibosAlFacturarPruebas(EmpresaDemo _) { }
 
+    private static DateTime Fecha(string iso) => DateTime.ParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Da de alta una factura de venta del cliente, genera sus recibos sin avisos y devuelve su número.</summary>
+    private static async Task<string> FacturarAsync(string codCliente, DateTime fecha, decimal total, string codTipoPago)
+    {
+        string numFactura = "9" + Random.Shared.Next(10000000, 99999999).ToString(CultureInfo.InvariantCulture);
+        using (var cn = SolvaDor.Shared.Services.AppSession.CrearConexionEmpresa())
+        {
+            cn.Open();
+            using var cmd = cn.CreateCommand();
+            // Cultura invariable: con la española, la coma decimal del total partiría la lista de valores.
+            cmd.CommandText = "INSERT INTO \"VenFacturas\" (\"Seccion\", \"NumFactura\", \"CodCliente\", \"FechaFactura\", \"Total\", \"CodTipoPago\", \"CodMoneda\", \"Cambio\") " +
+                              string.Create(CultureInfo.InvariantCulture, $"VALUES ('0', {numFactura}, '{codCliente}', DATE '{fecha:yyyy-MM-dd}', {total}, '{codTipoPago}', 'EUR', 1)");
+            cmd.ExecuteNonQuery();
+        }
+
+        string? aviso = await new GeneracionRecibosAlFacturarService().GenerarRecibosFacturaClienteAsync(codCliente, "0", numFactura);
+
+        Assert.True(aviso is null, aviso);
+        return numFactura;
+    }
+
     [Fact]
     public async Task Una_factura_a_tres_plazos_da_tres_recibos_que_suman_el_total()
     {
-        string numFactura = "9" + Random.Shared.Next(10000000, 99999999).ToString(System.Globalization.CultureInfo.InvariantCulture);
         string codCliente;
         using (var cn = SolvaDor.Shared.Services.AppSession.CrearConexionEmpresa())
         {
@@ -136,29 +159,66 @@
             using var cmd = cn.CreateCommand();
             cmd.CommandText = "SELECT \"CodCliente\" FROM \"Clientes\" ORDER BY 1";
             codCliente = Convert.ToString(cmd.ExecuteScalar())!.Trim();
-            cmd.CommandText = "INSERT INTO \"VenFacturas\" (\"Seccion\", \"NumFactura\", \"CodCliente\", \"FechaFactura\", \"Total\", \"CodTipoPago\", \"CodMoneda\", \"Cambio\") " +
-                              $"VALUES ('0', {numFactura}, '{codCliente}', DATE '2026-03-01', 300.01, '07', 'EUR', 1)";
-            cmd.ExecuteNonQuery();
-        }
-
-        string? aviso = await new GeneracionRecibosAlFacturarService().GenerarRecibosFacturaClienteAsync(codCliente, "0", numFactura);
-
-        Assert.True(aviso is null, aviso);
+        }
+
+        string numFactura = await FacturarAsync(codCliente, new DateTime(2026, 3, 1), 300.01m, "07");
+
         var recibos = new AccessReciboRepository()
             .Buscar(true, new EfectosFiltro { CodTercero = codCliente, EstadoCobroPago = 2, EstadoImpresion = 2 })
             .Where(r => r.NumFactura == numFactura).OrderBy(r => r.NumRecibo).ToList();
         Assert.Equal(3, recibos.Count);
         Assert.Equal(300.01m, recibos.Sum(r => r.Importe));
         // A 30, 60 y 90 días (movidos a los días de pago del cliente, si los tiene): cada uno después del anterior.
+        // Las fechas exactas se comprueban más abajo, con los días de pago puestos por la prueba.
         var vencimientos = recibos.Select(r => r.FechaVencimiento!.Value.Date).ToList();
         Assert.True(vencimientos[0] > new DateTime(2026, 3, 1) && vencimientos[0] < vencimientos[1] && vencimientos[1] < vencimientos[2]);
     }
 
-    /// <summary>Un día de pago 29 que ya ha pasado en enero vence a final de febrero, no en marzo.</summary>
-    [Fact]
-    public async Task El_dia_de_pago_29_pasado_en_enero_vence_el_ultimo_dia_de_febrero()
-    {
-        string numFactura = "9" + Random.Shared.Next(10000000, 99999999).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>Con un solo vencimiento, el recibo pasa al primer día de pago del cliente que está por llegar; si el
+    /// mes no tiene ese día, al último del mes.</summary>
+    [Theory]
+    // Un día de pago: por llegar en el mismo mes, ya pasado, y ya pasado en diciembre.
+    [InlineData("2027-01-10", 29, 0, "2027-01-29")]
+    [InlineData("2027-03-30", 29, 0, "2027-04-29")]
+    [InlineData("2026-12-30", 29, 0, "2027-01-29")]
+    // El 29 ya pasado en enero vence a final de febrero, no en marzo; en año bisiesto, el mismo 29.
+    [InlineData("2027-01-30", 29, 0, "2027-02-28")]
+    [InlineData("2028-01-30", 29, 0, "2028-02-29")]
+    // El 31 en un mes más corto vence el último día de ese mes, sin saltar al siguiente.
+    [InlineData("2027-02-10", 31, 0, "2027-02-28")]
+    [InlineData("2027-04-10", 31, 0, "2027-04-30")]
+    // Dos días de pago: antes del primero, entre los dos y después del segundo.
+    [InlineData("2027-05-03", 10, 25, "2027-05-10")]
+    [InlineData("2027-05-12", 10, 25, "2027-05-25")]
+    [InlineData("2027-05-27", 10, 25, "2027-06-10")]
+    // Dos días de pago, y el segundo no existe en febrero.
+    [InlineData("2027-02-20", 15, 31, "2027-02-28")]
+    public async Task Un_solo_vencimiento_pasa_al_siguiente_dia_de_pago(string fechaFactura, int dia1Pago, int dia2Pago, string vencimiento)
+    {
+        var vencimientos = await VencimientosConDiasDePagoAsync(fechaFactura, "01", dia1Pago, dia2Pago);
+
+        Assert.Equal(Fecha(vencimiento), Assert.Single(vencimientos));
+    }
+
+    /// <summary>A tres plazos, cada recibo pasa por su cuenta al día de pago: el ajuste de un mes corto no se
+    /// arrastra a los siguientes.</summary>
+    [Theory]
+    [InlineData("2026-03-01", 15, 0, "2026-04-15", "2026-05-15", "2026-06-15")]
+    [InlineData("2026-03-15", 10, 25, "2026-04-25", "2026-05-25", "2026-06-25")]
+    [InlineData("2026-01-10", 31, 0, "2026-02-28", "2026-03-31", "2026-04-30")]
+    [InlineData("2026-11-05", 20, 0, "2026-12-20", "2027-01-20", "2027-02-20")]
+    public async Task Cada_plazo_pasa_a_su_dia_de_pago(string fechaFactura, int dia1Pago, int dia2Pago, string primero, string segundo, string tercero)
+    {
+        var vencimientos = await VencimientosConDiasDePagoAsync(fechaFactura, "07", dia1Pago, dia2Pago);
+
+        List<DateTime> esperados = [Fecha(primero), Fecha(segundo), Fecha(tercero)];
+        Assert.Equal(esperados, vencimientos);
+    }
+
+    /// <summary>Pone esos días de pago (0, ninguno) al primer cliente, le factura y devuelve los vencimientos de los
+    /// recibos por orden; al terminar, el cliente recupera los días que tenía.</summary>
+    private static async Task<List<DateTime>> VencimientosConDiasDePagoAsync(string fechaFactura, string codTipoPago, int dia1Pago, int dia2Pago)
+    {
         using var cn = SolvaDor.Shared.Services.AppSession.CrearConexionEmpresa();
         cn.Open();
         using var cmd = cn.CreateCommand();
@@ -179,22 +239,18 @@
             DbEngineHelper.AgregarParametro(upd, DbEngineHelper.NombreParametro(1), d1);
             DbEngineHelper.AgregarParametro(upd, DbEngineHelper.NombreParametro(2), d2);
             DbEngineHelper.AgregarParametro(upd, DbEngineHelper.NombreParametro(3), codCliente);
-            upd.ExecuteNonQuery();
-        }
-        DiasDePago(29, 0);
+            // Si no cambia el cliente, se estaría probando con los días que ya tenía.
+            Assert.Equal(1, upd.ExecuteNonQuery());
+        }
+        DiasDePago(dia1Pago, dia2Pago);
         try
         {
-            cmd.CommandText = "INSERT INTO \"VenFacturas\" (\"Seccion\", \"NumFactura\", \"CodCliente\", \"FechaFactura\", \"Total\", \"CodTipoPago\", \"CodMoneda\", \"Cambio\") " +
-                              $"VALUES ('0', {numFactura}, '{codCliente}', DATE '2027-01-30', 100, '01', 'EUR', 1)";
-            cmd.ExecuteNonQuery();
-
-            string? aviso = await new GeneracionRecibosAlFacturarService().GenerarRecibosFacturaClienteAsync(codCliente, "0", numFactura);
-
-            Assert.True(aviso is null, aviso);
-            var recibo = new AccessReciboRepository()
+            string numFactura = await FacturarAsync(codCliente, Fecha(fechaFactura), 100m, codTipoPago);
+
+            return new AccessReciboRepository()
                 .Buscar(true, new EfectosFiltro { CodTercero = codCliente, EstadoCobroPago = 2, EstadoImpresion = 2 })
-                .Single(r => r.NumFactura == numFactura);
-            Assert.Equal(new DateTime(2027, 2, 28), recibo.FechaVencimiento!.Value.Date);
+                .Where(r => r.NumFactura == numFactura).OrderBy(r => r.NumRecibo)
+                .Select(r => r.FechaVencimiento!.Value.Date).ToList();
         }
         finally
         {
